Saving a configuration leaves its FTP export and import passwords encrypted in memory, marked as secured, until the file is loaded again. Code that keeps working with the same object after a save, such as running the transfers, gets the encrypted form instead of the real password. After any save, successful or failed, the in-memory passwords should be plain again, exactly as after loading.

Both SaveAs and Save call prepareForSaving before handing the object to ObjectXMLSerializer. That method encrypts every non-empty export and import FtpPassword not yet marked IsSecured, and it does so on the live transfer objects. Nothing undoes this afterwards. An object that has just been saved therefore differs from one that has just been loaded: Load runs prepareForLoading and ends with plain passwords and IsSecured false, while a save ends with encrypted passwords and IsSecured true. Anything that uses the object after saving sees the encrypted text, for example the FtpTransferBase items returned by GetFtpTransferBase. The file header even describes this as how things work, which is the behaviour I want to remove.

One alternative is to serialize a copy with encrypted passwords and leave the originals untouched. But this file has no general clone, and writing a field-by-field copy of every export and import would repeat the long lists in the CopyAsNew methods. prepareForLoading already does the exact reverse of prepareForSaving, so I will run it on this object once the write is done. I put that call in a finally block that wraps both the encryption and the serializer call. Then a failure in ObjectXMLSerializer, or an encryption error partway through the list, still leaves the object decrypted, with no mix of secured and plain entries. In SaveAs the filename is still assigned after the finally block, so a failed SaveAs still leaves Filename unchanged. Save keeps its order, with prepareForSaving before indices. Apart from the saved time that prepareForSaving stamps, both only change the renumbering and password fields, and in SaveAs indices can stay outside the inner try.

Edge cases: entries with null or empty passwords are skipped on both sides and keep IsSecured false. An entry a caller added already marked IsSecured with encrypted text is decrypted after the save, which matches what Load would produce from the written file. If DecryptPassword throws inside the finally block, that exception replaces the one from the write. I accept this because both end up with the caller, and both save methods already rethrow. Because encryption runs again on each save, repeated saves still write the encrypted form and never encrypt twice.

Example: one export with FtpPassword "secret" and IsSecured false. Today, after Save, the file holds the encrypted string, and in memory FtpPassword holds that same encrypted string with IsSecured true. After the change the file content is identical, but in memory FtpPassword is "secret" again and IsSecured is false. An export with an empty password behaves the same before and after: it is written empty and stays unsecured.

A test should save a configuration with one export and one import password to a temporary path. It should then assert that both in-memory passwords equal the originals with IsSecured false, that the written file does not contain the plain text, and that loading the file returns the same plain passwords. A second case should point SaveAs at an invalid path and check that the passwords are still plain and Filename is unchanged. The header comment and the SaveAs summary have to describe the new outcome.

@@ -3,9 +3,9 @@
  * lists of transfer definitions, and persists it as XML through ObjectXMLSerializer<MipsXml>. Load
  * reads a file, remembers its path and decrypts the stored FTP passwords of exports and imports.
  * SaveAs and Save stamp version, name and time, renumber each list's Ids from 1, encrypt any plain
- * FTP passwords in place and write the object. Because encryption changes the live objects,
- * passwords stay encrypted in memory after a save, with IsSecured true, until the file is loaded
- * again. The copy, cut-insert and Add methods edit the lists between loads and saves.
+ * FTP passwords in place, write the object and then decrypt the passwords again, so after a save,
+ * successful or not, passwords are plain text in memory with IsSecured false, just as after Load.
+ * The copy, cut-insert and Add methods edit the lists between loads and saves.
  */
 using System;
 using System.Reflection;
@@ -392,8 +392,9 @@
 		
 		/// <summary>
 		/// Stamps version and name from the executing assembly and sets both Created and Saved to
-		/// now, renumbers Ids, encrypts passwords and writes the file. The path is stored only
-		/// after the write succeeds, so a failed SaveAs leaves Filename unchanged.
+		/// now, renumbers Ids, encrypts passwords, writes the file and decrypts the passwords
+		/// again, also when the write fails. The path is stored only after the write succeeds,
+		/// so a failed SaveAs leaves Filename unchanged.
 		/// </summary>
 		[DebuggerStepThrough]
 		public void SaveAs(string file)
@@ -405,8 +406,16 @@
 				Created	= DateTime.Now;
 				Saved = DateTime.Now;
 				indices();
-				prepareForSaving();
-				ObjectXMLSerializer<MipsXml>.Save(this, file);
+				try
+				{
+					prepareForSaving();
+					ObjectXMLSerializer<MipsXml>.Save(this, file);
+				}
+				finally
+				{
+					// passwords are encrypted only for writing, restore the plain values
+					prepareForLoading(this);
+				}
 				filename = file;
 			}
 			catch(Exception ex)
@@ -428,9 +437,17 @@
 				Version = Assembly.GetExecutingAssembly().GetName().Version.ToString(4);
 				Name = Assembly.GetExecutingAssembly().GetName().ToString();
 				Saved = DateTime.Now;
-				prepareForSaving();
-				indices();
-				ObjectXMLSerializer<MipsXml>.Save(this, filename);
+				try
+				{
+					prepareForSaving();
+					indices();
+					ObjectXMLSerializer<MipsXml>.Save(this, filename);
+				}
+				finally
+				{
+					// passwords are encrypted only for writing, restore the plain values
+					prepareForLoading(this);
+				}
 			}
 			catch(Exception ex)
 			{
